In the list of products of a schedule, the escalão wizard runs only over the rows the user has selected. Giving a whole schedule the same escalões therefore means selecting every product by hand, and it is easy to miss one. When the list is open for a schedule, offer a second wizard command that covers every product in it, whatever is selected. It should follow the same permission as the existing command, stay unavailable when there is no parent schedule or no product, and leave the user's own selection as it was afterwards.

The wizard command is enabled by a predicate that asks for at least one selected row in the grid, and its handler, Assistente, hands SelectedList to frmAssistenteEscalao.Run. The selection is therefore the only way to say which products the wizard works on. That suits a few products, but the common wish to treat a schedule as one unit has no direct expression: the user must first select everything, and a row left out is silently left out of the wizard as well.

I want a second command next to the first. Changing the existing one so that an empty selection means "everything" looks cheaper, but it would turn a command that is now disabled into one that acts on the whole list, and a user who had merely lost the selection would get a much wider effect than intended. A separate caption makes the scope explicit, and the present command keeps its predicate and its handler.

The wizard takes a product list of the type SelectedList returns, and Assistente already builds it correctly. I don't want a second route to that list, such as querying the schedule again, because it could differ from what the grid shows. So the new handler remembers the selected rows, selects all of them, and calls Assistente. The wizard then receives its input through the same path as today.

Selecting everything has a side effect that matters. If the user cancels the wizard and the grid stays fully selected, the next use of the ordinary command would cover every product by accident. The handler therefore puts the earlier selection back in a finally block, so it happens on cancel, on success and on an exception alike. Should the grid have been rebuilt while the wizard was open, the remembered rows no longer belong to it, and selecting such a row would fail; I check that each row is still attached to this grid before selecting it. This relies on Grid being a DataGridView, which its SelectedRows collection suggests and which a build will confirm.

Scope needs care too. The same viewer can be opened without a parent, and then "all products" could span many schedules, which is not what anyone means by this command. The predicate therefore requires ParentObject to be set as well as at least one row in the grid. It is evaluated when the command's state is needed rather than in the constructor, where the parent is probably not assigned yet. Opening through ShowByEncomendaSchedule with a null schedule should likewise leave the command unavailable.

Take a schedule with 12 products of which 2 are selected. Today the wizard can only be given those 2, and it gets 12 only after the user selects the other 10. With the new command it gets all 12, and when it closes the same 2 rows are selected again. With nothing selected, the present predicate sees 0 > 0 and the wizard is unavailable; the new predicate sees 12 > 0 with a parent schedule, so the new command is available, and the grid returns to no selection afterwards.

The new command uses the same action name as the existing wizard, since it is the same operation over more rows and should not open to anyone who lacks that permission. It shares the icon, and its caption is the localized wizard text followed by a short Portuguese suffix. The suffix is a literal because a new resource entry would live outside this class; it can move there later. The opening comment counts two commands, so it has to say three.

The tests already construct this viewer with its parameterless constructor, and that still has to work with one more command registered. Beyond that, a test should pin down that the new command is unavailable without a parent and with an empty grid, that the wizard's input holds every product when only some are selected, and that the earlier selection returns after a cancelled run. The last two need a way to stand in for the wizard dialog, so a manual check is probably the realistic first step.

@@ -1,13 +1,15 @@
 /*
- * Lists the products of a schedule and opens ivEncomendaScheduleProdutos for one. Two commands are
- * added: one opens a product's escalão price list, and the other runs the escalão wizard over the
- * selected products. CreateItem links new rows to the parent schedule. ShowByEncomendaSchedule
+ * Lists the products of a schedule and opens ivEncomendaScheduleProdutos for one. Three commands are
+ * added: one opens a product's escalão price list, one runs the escalão wizard over the selected
+ * products, and one runs it over every product of the parent schedule.
+ * CreateItem links new rows to the parent schedule. ShowByEncomendaSchedule
  * opens the list filtered to one schedule, with a title built from the schedule's name.
  */
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Forms;
 using QuabeLor.Business;
 using QuabeLor.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.SIGE3.Gestor.Books.Schedule.Escaloes;
 using SecurityNS;
@@ -34,6 +36,11 @@
             // wizard.
             var wzd = this.AddDialogCommand<Sige3.Encomendas.EncomendaScheduleProduto>(MioResources.AssistenteEscaloes, QuabeLor.Resources.Properties.Resources.AssistenteEscaloes, Assistente, p => Grid.SelectedRows.Count > 0, Securities.ComprasVendasCarregamentos.AgendaManuaisProdutosAssistente.ActionName);
             wzd.ItemCommand = false;
+
+            // Same wizard and same security action, but over the whole list. It needs a parent
+            // schedule, because without one the list can hold the products of many schedules.
+            var wzdTodos = this.AddDialogCommand<Sige3.Encomendas.EncomendaScheduleProduto>(MioResources.AssistenteEscaloes + " (todos)", QuabeLor.Resources.Properties.Resources.AssistenteEscaloes, AssistenteTodos, p => this.ParentObject != null && Grid.Rows.Count > 0, Securities.ComprasVendasCarregamentos.AgendaManuaisProdutosAssistente.ActionName);
+            wzdTodos.ItemCommand = false;
             
         }
 
@@ -66,6 +73,36 @@
             return Gestor.Books.Schedule.Escaloes.frmAssistenteEscalao.Run(SelectedList<Sige3.Encomendas.EncomendaScheduleProdutoList>());
         }
 
+        // Selects every row, so that Assistente passes the whole list to the wizard, and then puts
+        // the user's own selection back, even if the wizard is cancelled or fails.
+        System.Windows.Forms.DialogResult AssistenteTodos(Sige3.Encomendas.EncomendaScheduleProduto x)
+        {
+            var selecionadas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in Grid.SelectedRows) selecionadas.Add(row);
+
+            Grid.SelectAll();
+
+            try
+            {
+                return Assistente(x);
+            }
+            finally
+            {
+                RestaurarSelecao(selecionadas);
+            }
+        }
+
+        void RestaurarSelecao(List<DataGridViewRow> rows)
+        {
+            Grid.ClearSelection();
+
+            foreach (var row in rows)
+            {
+                // A row that has left the grid in the meantime can no longer be selected.
+                if (row.DataGridView == Grid) row.Selected = true;
+            }
+        }
+
         public static DialogResult ShowByEncomendaSchedule(Sige3.Encomendas.EncomendaSchedule schedule)
         {
             // A null schedule gives an empty title. A schedule named "Verão" gives "Verão - "
